The storage and profile COM classes each name their single event interface inside a null-terminated string, so a typo or a rename goes unnoticed until events fail to connect. Make a wrong name fail the build, with the same event interfaces exposed as today.

CATMSStorageClass and CProfileClass each declare one source interface, and each spells it as a namespace-qualified name followed by two null characters. To the compiler that argument is only text. It neither proves that the interface exists nor follows a rename, and the author also has to get the terminators right by hand. A mistake there probably shows up only when something tries to subscribe to the object's events.

ComSourceInterfaces also has a constructor that takes a Type, so I can pass typeof(ITC_ItemsChanged) and typeof(ITC_TradingProfileDataChange). Both strings use the ATCenterProxy.interop prefix, so the short names should resolve to the same interfaces from here. A shared string constant would remove some typing but still leave the name unchecked. The program already refers to the storage class by type in a CoClass attribute, so this reads naturally beside it. I limit the work to the classes with one event interface, where the list format brings nothing. The classes that list two keep the string form, so the comment on the storage class still has to explain that format while no longer claiming it for itself.

Take the storage class with one letter missing, ITC_ItemChanged. Under the present lines the string "ATCenterProxy.interop.ITC_ItemChanged\0\0" compiles cleanly. Under the new lines typeof(ITC_ItemChanged) stops the build, assuming no type has that name. With the correct name, both forms designate ATCenterProxy.interop.ITC_ItemsChanged.

One small difference remains: code that reads the attribute's Value property gets the full name without the two trailing nulls. The runtime accepts either form, and a reader that splits on nulls still finds the same single name. The Guid, the ClassInterface setting and the implemented interfaces stay as they are. A test should check that Value, trimmed of nulls, equals the full name of the expected interface for both classes. Subscribing to an event on a registered object is worth checking too, since reflection alone does not exercise the COM connection.

@@ -15,12 +15,14 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// ComSourceInterfaces takes one string of interface names, each ended by a null character,
-    /// with an extra null closing the list, so this class exposes one event interface.
+    /// ComSourceInterfaces is given the one event interface of this class as a type, so the
+    /// compiler checks that it exists. The classes below that list two event interfaces use the
+    /// string form instead, where each interface name is ended by a null character and an extra
+    /// null closes the list.
     /// ClassInterfaceType.None means no class interface is generated, so callers reach the object
     /// through the interfaces it lists.
     /// </summary>
-    [ComImport, Guid("01667794-4CCC-4EE7-8ADE-B954CBF64C70"), ComSourceInterfaces("ATCenterProxy.interop.ITC_ItemsChanged\0\0"), ClassInterface(ClassInterfaceType.None)]
+    [ComImport, Guid("01667794-4CCC-4EE7-8ADE-B954CBF64C70"), ComSourceInterfaces(typeof(ITC_ItemsChanged)), ClassInterface(ClassInterfaceType.None)]
     public class CATMSStorageClass : ITC_ATMStrategiesStorage, CATMSStorage, ITC_ItemsChanged_Event, ITS_DataChanged, ITC_ATMTradingDataChange
     {
         /// <summary>
@@ -285,9 +287,10 @@
 
     /// <summary>
     /// The profile implements the most interfaces in this set, covering manual trading, ATM trading
-    /// and data sinks, and its single source interface reports profile data changes.
-    /// </summary>
-    [ComImport, Guid("6A127643-4A8E-41E4-94E3-1CF1F8BEA686"), ComSourceInterfaces("ATCenterProxy.interop.ITC_TradingProfileDataChange\0\0"), ClassInterface(ClassInterfaceType.None)]
+    /// and data sinks. Its single source interface reports profile data changes and is named by
+    /// type, as in the storage class.
+    /// </summary>
+    [ComImport, Guid("6A127643-4A8E-41E4-94E3-1CF1F8BEA686"), ComSourceInterfaces(typeof(ITC_TradingProfileDataChange)), ClassInterface(ClassInterfaceType.None)]
     public class CProfileClass : ITC_TradingProfile, CProfile, ITC_TradingProfileDataChange_Event, ITC_ManualTrading, ITC_ATMTrading, ITC_ATMTradingContext, ITS_ProfileDataChanged, ITS_DataChanged, ITS_RTDataSink
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)]
